Gold picked up in battle is placed in the head panel's gold bar but then sits there: it never travels to the gold icon and never counts towards the total. Collected gold should move to the icon, be counted on arrival and disappear, so the counter reflects pickups.

The pieces for this already exist but nothing joins them up. goldValueObjList is described as managing every gold object shown in the gold bar, goldMoveSpeed is a public setting with an obvious purpose, and DisableGoldObj passes the entry's goldValue to SetGoldNum, drops it from the list and destroys the object. Update, however, goes straight to the isRecorvey check for the MP bar, and I find no per-frame step that moves a listed object or decides that it has arrived. A listed coin therefore stays where it was put, and its value is not credited through this route.

I drive the movement from Update with a separate MoveGoldObjs, called ahead of the isRecorvey check so that gold moves whether or not MP is recovering. Crediting at the moment of pickup would be simpler, but it would ignore both goldMoveSpeed and the credit-and-destroy step. Vector3.MoveTowards suits the job because it never overshoots, so a very large speed still ends exactly on the target. The move uses local positions, which relies on the coins sharing a parent with jinbi; the pickup code appears to arrange that.

Take one coin 300 local units from jinbi, goldMoveSpeed set to 1000 and frames of 0.02 seconds. Today it is still 300 units away after any number of frames, and the counter does not change. With the new step it covers 20 units per frame, arrives after about fifteen frames, adds its goldValue and is destroyed. At the default of 1000000 the step is 20000 units, so the coin arrives on its first Update; I leave that default alone, and a visible flight needs a lower value in the inspector.

DisableGoldObj removes by index, so the loop runs backwards and several coins can land in the same frame without one being skipped. I read jinbi inside the loop so that a panel with no gold listed never touches it. It still has to be checked that no other code calls SetGoldNum for the same pickup, since that would count it twice, or destroys a coin while it is listed. A test should pin down that a coin short of the icon leaves the total unchanged, that arrival credits it exactly once, and that two simultaneous arrivals both count.

@@ -63,6 +63,9 @@
 	Vector3 location;
 
 	public float speed = 0.02f;
+	/// <summary>
+	/// Local units per second at which collected gold moves to the gold icon.
+	/// </summary>
 	public float goldMoveSpeed = 1000000f;
 
 	/// <summary>
@@ -163,9 +166,12 @@
 	/// Adds speed per second to the fill, 0.02 by default, so going from 0.3 to 0.6 takes 15
 	/// seconds, and shows int(max × fill) as the current value. Within 0.01 of the target the fill
 	/// is also copied to magicIcon; once the fill reaches nowMagic, growth stops.
+	/// Collected gold is moved every frame, whether or not MP is recovering.
 	/// </summary>
 	void Update()
 	{
+		MoveGoldObjs();
+
 		if (isRecorvey)
 		{
 			if (magic.fillAmount < nowMagic)
@@ -286,4 +292,22 @@
 		goldValueObjList.RemoveAt(index);
 		Destroy(go);
 	}
+
+	/// <summary>
+	/// Moves every listed gold object towards the gold icon and credits each one on arrival.
+	/// Walks the list backwards because DisableGoldObj removes the entry.
+	/// </summary>
+	void MoveGoldObjs()
+	{
+		for (int i = goldValueObjList.Count - 1; i >= 0; i--)
+		{
+			Transform goldTrans = goldValueObjList[i].goldTrans;
+			Vector3 target = jinbi.transform.localPosition;
+			goldTrans.localPosition = Vector3.MoveTowards(goldTrans.localPosition, target, goldMoveSpeed * Time.deltaTime);
+			if (goldTrans.localPosition == target)
+			{
+				DisableGoldObj(i);
+			}
+		}
+	}
 }
